The transfer schedule page only finds out that a schedule is of the wrong type when the user applies it, after the employees have already been filtered and picked. Until then nothing says that the chosen schedule will be refused, so the selection work is wasted.

Let the page ask the server beforehand whether a schedule code is acceptable, with the same 1 or 0 plus message reply as the other JSON calls. Opening the filter with a schedule code should also warn straight away. Applying must keep its present rule and message, and opening the filter without a code must behave as today.

The rule that matters here is the one inside AplicarCronogramaEmpleado: it loads the schedule through CronogramaPrc.ObtenerCronograma and throws an ApplicationException when CODTIPOCRONOGRAMA is not 7. That is the right moment to enforce it, because AsignarCronogramaEmpleado runs directly afterwards. It is a poor moment for the user to hear of it for the first time, since the list of employees has been put together by then.

The cause is simply where the rule lives. It is written inline in the apply action, so the only way to ask the question is to attempt the assignment. For a schedule of the right type, that attempt is no question at all: it goes on to assign the employees in lista. A page that wants to know early therefore has no harmless call to make.

The filter page has the same gap. Its GET action takes no arguments, creates an empty CronogramaFiltroTraslado_M and fills the state dropdown. A link that already knows which schedule the user has in mind cannot say so, and the user starts filtering without any hint that the schedule will be turned down at the end.

I want one statement of the rule and three places that use it. A private method, ValidarCronogramaTraslado, looks the schedule up and throws the existing message when the type does not match. The apply action calls it where the inline check stands now, a new read-only JSON action called VerificarCronograma calls it and does nothing else, and the filter's GET action calls it when a code is supplied. Copying the comparison into each place would work too, but then the early answer and the final one could drift apart, and an early yes followed by a late no would be worse than today's behaviour.

Another way would be a flag on AplicarCronogramaEmpleado that stops before the assignment. I prefer a separate action. A flag that decides whether employees get assigned is easy to leave out, and forgetting it performs the very operation the caller meant only to ask about. A separate action has no path to the assignment, and being a plain question it can be a GET, while the calls that modify schedules stay POST.

The reply format needs care. The header comment says that clients must look at the returned value and not at the HTTP status, so VerificarCronograma follows that convention: Response with 1 when the schedule is accepted, Responses with 0 and the exception message when it is not. A script that already understands the reply of the apply call can read this one without new handling. I do not return the schedule's type or other details, because the page only needs the verdict and the reason.

Take a schedule whose CODTIPOCRONOGRAMA is 3. At present the page can only send its code to AplicarCronogramaEmpleado together with the employees, where 3 != 7m is true and the exception is thrown with "No puede ejecutar esta acción para un cronograma que no sea de Traslado". With the new action, sending the same code alone gives 0 and that same text before anyone is selected. Applying it regardless still throws that text before the assignment is reached. For a schedule of type 7 the check answers 1 and changes nothing, and applying goes on to AsignarCronogramaEmpleado as it does now.

For the filter, the new parameter is optional and defaults to null, so a request without a code takes the same steps as before: the new model, then the dropdown. A blank code counts as no code, since a link with an empty value expresses no choice of schedule. I run the check after CargarEstadoLista rather than ahead of it. If the schedule is refused, the exception reaches the catch with the dropdown already in place, so the user sees the warning on a usable form instead of one with no states to choose from.

An unknown code is the edge case I cannot settle from here. ObtenerCronograma may throw or may return null, and this still has to be checked in CronogramaPrc. In either event an exception results, from the lookup itself or from reading the type, and the check action turns it into a 0 reply. The wording may be unhelpful if null comes back, but that is already so when applying, and I leave it alone because the apply messages are meant to stay as they are. The check action also passes a blank code through to the lookup, so that its answer matches what applying would give.

The early answer is advice and not a reservation. A schedule could change between the question and the assignment, so the apply action must keep its own check and not trust that the page has asked. The price is one extra lookup when both calls are made, which is probably small next to the assignment. Removal has no type rule and receives only the list of identifiers, so it gains nothing from this and stays as it is.

The literal 7m becomes a named constant beside the process field, as the number means nothing to a reader once it sits in a helper away from the apply action. Two comments also need mending. The header says that every action uses the shared CronogramaTrasladoPrc, which the new action does not, and the field's summary speaks of both JSON actions when there will be three. The header should also mention the early check, since it is the overview a reader meets first.

Tests should pin down that a type 7 schedule gives 1 from the check without any assignment taking place, and that another type gives 0 with exactly the message that applying gives. For the filter, opening without a code should yield the form with its states and no warning, while opening with a refused schedule should yield the warning and still have EstadoLista filled. A last case should confirm that applying a schedule of another type is still refused when no check was made first.

@@ -1,10 +1,12 @@
 /*
  * Lets PE users filter employees by their state in a schedule, then add them to a schedule or
  * remove them through JSON endpoints. The constructor builds one CronogramaTrasladoPrc from the
- * injected Motor, and every action of the controller instance uses it. The filter actions populate
- * the state dropdown first; the POST one then asks the process to fill the posted model. The JSON
- * actions return 1 when they succeed and 0 with the exception message when they fail, so the
- * client must check that value rather than the HTTP status.
+ * injected Motor, which the filter search, the assignment and the removal use. The filter actions
+ * populate the state dropdown first; the POST one then asks the process to fill the posted model,
+ * and the GET one warns when it is opened with a schedule that is not of the transfer type. The
+ * page can also ask for that check on its own, before any employee is picked. The JSON actions
+ * return 1 when they succeed and 0 with the exception message when they fail, so the client must
+ * check that value rather than the HTTP status.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -26,20 +28,37 @@
     public class CronogramaTrasladoController : BaseController
     {
         /// <summary>
-        /// One instance per controller, shared by the filter and both JSON actions.
+        /// One instance per controller, shared by the filter and the JSON actions that assign
+        /// and remove employees.
         /// </summary>
         private readonly CronogramaTrasladoPrc _cronogramaTrasladoPrc;
+
+        /// <summary>
+        /// Type code of the only schedules that accept employees here.
+        /// </summary>
+        private const decimal TipoCronogramaTraslado = 7m;
+
         public CronogramaTrasladoController(Motor motor) : base(motor)
         {
             _cronogramaTrasladoPrc = new CronogramaTrasladoPrc(motor);
         }
 
-        public IActionResult Filtro()
+        /// <summary>
+        /// Opens the empty filter. When a schedule code is given and that schedule would be
+        /// refused on assignment, the reason is shown as a message from the start.
+        /// </summary>
+        public IActionResult Filtro(string codCronogramaTexto = null)
         {
             var modelo = new CronogramaFiltroTraslado_M();
             try
             {
+                // The dropdown is filled before the check so a refused schedule still leaves a
+                // usable form.
                 CargarEstadoLista();
+                if (!string.IsNullOrWhiteSpace(codCronogramaTexto))
+                {
+                    ValidarCronogramaTraslado(codCronogramaTexto);
+                }
             }
             catch (Exception ex)
             {
@@ -73,13 +92,29 @@
         {
             try
             {
-                var cronogramaPrc = new CronogramaPrc(Motor);
-                Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(codCronogramaTexto);
-                // Only a schedule with type code 7 is accepted; any other type throws before
+                // Checked here even if the page asked beforehand; a refused schedule throws before
                 // assignment, and the catch turns the message into the JSON failure reply.
-                if (cronograma.CODTIPOCRONOGRAMA != 7m) throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de Traslado");
+                ValidarCronogramaTraslado(codCronogramaTexto);
 
                 await _cronogramaTrasladoPrc.AsignarCronogramaEmpleado(codCronogramaTexto, lista);
+                return Json(new Comun.Response<Int32>(1));
+            }
+            catch (Exception ex)
+            {
+                return Json(new Comun.Responses<Int32,string>(0, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schedule would be accepted by AplicarCronogramaEmpleado, without
+        /// assigning anything, so the page can warn before the employees are picked.
+        /// </summary>
+        [HttpGet]
+        public JsonResult VerificarCronograma(string codCronogramaTexto)
+        {
+            try
+            {
+                ValidarCronogramaTraslado(codCronogramaTexto);
                 return Json(new Comun.Response<Int32>(1));
             }
             catch (Exception ex)
@@ -117,5 +152,16 @@
 
             ViewData["EstadoLista"] = lista;
         }
+
+        /// <summary>
+        /// Looks up the schedule and throws when it is not of the transfer type. The filter, the
+        /// early check and the assignment all use it, so they give the same answer.
+        /// </summary>
+        private void ValidarCronogramaTraslado(string codCronogramaTexto)
+        {
+            var cronogramaPrc = new CronogramaPrc(Motor);
+            Cronograma_MFM cronograma = cronogramaPrc.ObtenerCronograma(codCronogramaTexto);
+            if (cronograma.CODTIPOCRONOGRAMA != TipoCronogramaTraslado) throw new ApplicationException("No puede ejecutar esta acción para un cronograma que no sea de Traslado");
+        }
     }
 }
